The code that builds the time-entries page is one very long method. It wires up every row template by repeating the same steps, then lays out the header, list, empty message, action bar, filters and sync panel in a single body. Changing one region means reading all of it, and the subheader and action bar heights are each written in two places that must agree. Restructure it so each region of the page can be read and changed alone and the repeated template wiring exists once. The page must look, bind and behave exactly as it does today.

InitializeComponent does two different jobs in one body. It first prepares ten row templates for the selector, and then it creates every visual region of the page and hangs each one on its parent. All the locals share one scope, so someone who wants to touch only the filter row has to work out for themselves that nothing declared earlier matters to it.

The template part is the most repetitive. For each kind of row it creates a loader with root set to the page, wraps LoadDataTemplate in a DataTemplate, fills parentValues with the template, the selector, the resources and the page, and stores the template on the selector. The same wiring appears ten times with only the names changed, and the day header does it an eleventh time with a longer list of parents. A slip such as giving one loader another loader's template would compile without complaint and would be hard to spot among near-identical blocks.

The layout part has a quieter problem. The list area has a top margin of 46 and the subheader BoxView has a HeightRequest of 46, and those two must match or the band either covers the list or leaves a gap. In the same way the bottom row of the list area is 50 high and so is the action bar. Only a comment links the first pair, and nothing in the code links the second.

The loader types are the constraint on how far the wiring can be shared. They are used here only through root, LoadDataTemplate and parentValues, and nothing in this code shows a common base class or interface. They are probably separate classes that merely have the same members. I therefore don't want a generic helper that depends on a shared type, and changing the loaders would reach outside this job.

What I can do is pass the two things that differ as delegates. LoadDataTemplate already converts to what the DataTemplate constructor accepts, so it can travel as a Func<object>, and a small lambda can write the finished array to parentValues. CreateTemplate then makes the template, puts it first in the array, copies the remaining parents behind it and returns the template. I prefer this to reflection over the loader types, which would lose compile-time checking of exactly the names that matter here.

The order inside that array has to stay as it is, because the loaders probably rely on it to resolve parents. Take BreakEntryLoader. Today its parentValues holds breakEntryTemplate, itemSelector, resources and the page, four items in that order. With the helper, the call passes itemSelector, resources and this, so parents has length 3, the new array has length 4, index 0 takes the template and CopyTo starts at index 1. The result is the same four references in the same positions.

The day header goes through the same path with five parents. Today it gets its template, entriesList, listGrid, contentGrid, rootGrid and the page. With the helper, five parents give an array of six, again with the template at index 0. This is also why the list builder has to receive the three surrounding grids: the header needs the actual instances that end up in the page, and creating substitutes would break that.

For the layout I give each region a builder that returns its root view, and the caller attaches it. InitializeComponent then creates the resources, sets up the page, and adds the header, the content grid and the sync grid to the root grid. The content grid in turn adds the list area, the subheader band and the filters, and the list area adds the list, the empty message and the action bar. The nesting of the methods follows the nesting of the views, which makes a region easy to find.

I considered moving the regions into their own view classes. That would change the visual tree or at least the types in it, and the page's names and fields are tied to this class: the sync panel assigns progress, and the page registers itself under ManageTimeEntriesPage. Private methods on the same class give the separation without touching any of that. Builders that need nothing from the page can be static, while those that hand this to a loader or set a field stay instance methods.

Child order needs care, since views sharing a grid cell are drawn in the order they are added. Today the list area goes in before the subheader background, and the filter grid goes in after it. The sync grid follows the content grid in the root. The new calls keep each of those sequences, so the filters still lie over the band and the sync panel still lies over the content.

The timing of the setup matters as well. The selector is still complete before it is stored under ItemSelector, and the resource dictionary is handed to the loaders as the same object that later becomes the page's resources. The day header looks the page up by its registered name, so the name scope must exist before the regions are built. It does, because the builders are called only once the page setup and the root grid's rows are in place.

The two shared heights become constants on the class, SubheaderHeight at 46 and ActionBarHeight at 50. With the list margin and the band now in different methods, a reader would no longer meet both numbers in one pass, so a shared name is worth more than a comment. The row height and the margin both take doubles, so a double constant fits each use without a conversion.

Nothing changes for code that uses the page. The constructor keeps its signature and still builds the whole tree, and the existing screen test, which waits until the top page is a TimeEntriesView, should be satisfied as before. No binding path, message string, style key or label key is different.

A test worth having would construct the page and pin down the structure: three children in the root grid in the order header, content, sync, and three in the content grid in the order list area, band, filters. It could also check that all ten templates on the selector are set and distinct, since a mixed-up assignment is the likeliest mistake in this kind of restructuring. Comparing the list area's top margin with the band's height would cover the shared constant. Such a test probably needs the application resources loaded first, because the sync panel looks up inverseBoolConverter there.

@@ -3,7 +3,8 @@
  * come from ten data templates held by one selector, filter pickers laid over a 46-high subheader
  * band, a footer of bulk action buttons, and a sync panel. Displayed values come from bindings to
  * the view model by property path. Taps and button clicks reach view-model actions through
- * Caliburn.Micro message strings. The helper builders give each button and picker its column,
+ * Caliburn.Micro message strings. InitializeComponent only assembles the page, and one builder per
+ * region creates its views. The helper builders give each button and picker its column,
  * bindings and style, and Translate supplies the localised labels.
  */
 using System;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeEntriesView : ContentPage
     {
+        // The list starts below the subheader band, so its margin and the band share one height.
+        private const double SubheaderHeight = 46;
+
+        // The bulk action bar fills the bottom row of the list area.
+        private const double ActionBarHeight = 50;
+
         public TimeEntriesView()
         {
             // This calls the private builder below, so the whole visual tree is rebuilt every time
@@ -29,64 +36,13 @@
         }
 
         /// <summary>
-        /// Each template loader gets its template, the selector, the resources and the page before
-        /// the selector is stored under "ItemSelector". The 46-unit list margin matches the 46-high
-        /// subheader background so the filters overlay it.
+        /// Assembles the page. The selector is completed before it is stored under "ItemSelector",
+        /// and the regions are added in drawing order, so the sync panel covers the content.
         /// </summary>
         private void InitializeComponent()
         {
-            var itemSelector = new EntriesItemTemplateSelector();
             var resources = new ResourceDictionary();
-
-            var breakEntryLockedTeamLoader = new BreakEntryLockedTeamLoader { root = this };
-            var breakEntryLockedTeamTemplate = new DataTemplate(breakEntryLockedTeamLoader.LoadDataTemplate);
-            breakEntryLockedTeamLoader.parentValues = new object[] { breakEntryLockedTeamTemplate, itemSelector, resources, this };
-            itemSelector.BreakEntryLockedTeamTemplate = breakEntryLockedTeamTemplate;
-
-            var breakEntryLockedLoader = new BreakEntryLockedLoader { root = this };
-            var breakEntryLockedTemplate = new DataTemplate(breakEntryLockedLoader.LoadDataTemplate);
-            breakEntryLockedLoader.parentValues = new object[] { breakEntryLockedTemplate, itemSelector, resources, this };
-            itemSelector.BreakEntryLockedTemplate = breakEntryLockedTemplate;
-
-            var breakEntryTeamLoader = new BreakEntryTeamLoader { root = this };
-            var breakEntryTeamTemplate = new DataTemplate(breakEntryTeamLoader.LoadDataTemplate);
-            breakEntryTeamLoader.parentValues = new object[] { breakEntryTeamTemplate, itemSelector, resources, this };
-            itemSelector.BreakEntryTeamTemplate = breakEntryTeamTemplate;
-
-            var breakEntryLoader = new BreakEntryLoader { root = this };
-            var breakEntryTemplate = new DataTemplate(breakEntryLoader.LoadDataTemplate);
-            breakEntryLoader.parentValues = new object[] { breakEntryTemplate, itemSelector, resources, this };
-            itemSelector.BreakEntryTemplate = breakEntryTemplate;
-
-            var timeEntryLockedTeamLoader = new TimeEntryLockedTeamLoader { root = this };
-            var timeEntryLockedTeamTemplate = new DataTemplate(timeEntryLockedTeamLoader.LoadDataTemplate);
-            timeEntryLockedTeamLoader.parentValues = new object[] { timeEntryLockedTeamTemplate, itemSelector, resources, this };
-            itemSelector.TimeEntryLockedTeamTemplate = timeEntryLockedTeamTemplate;
-
-            var timeEntryLockedLoader = new TimeEntryLockedLoader { root = this };
-            var timeEntryLockedTemplate = new DataTemplate(timeEntryLockedLoader.LoadDataTemplate);
-            timeEntryLockedLoader.parentValues = new object[] { timeEntryLockedTemplate, itemSelector, resources, this };
-            itemSelector.TimeEntryLockedTemplate = timeEntryLockedTemplate;
-
-            var timeEntryTeamLoader = new TimeEntryTeamLoader { root = this };
-            var timeEntryTeamTemplate = new DataTemplate(timeEntryTeamLoader.LoadDataTemplate);
-            timeEntryTeamLoader.parentValues = new object[] { timeEntryTeamTemplate, itemSelector, resources, this };
-            itemSelector.TimeEntryTeamTemplate = timeEntryTeamTemplate;
-
-            var timeEntryLoader = new TimeEntryLoader { root = this };
-            var timeEntryTemplate = new DataTemplate(timeEntryLoader.LoadDataTemplate);
-            timeEntryLoader.parentValues = new object[] { timeEntryTemplate, itemSelector, resources, this };
-            itemSelector.TimeEntryTemplate = timeEntryTemplate;
-
-            var timeOffEntryTeamLoader = new TimeOffEntryTeamLoader { root = this };
-            var timeOffEntryTeamTemplate = new DataTemplate(timeOffEntryTeamLoader.LoadDataTemplate);
-            timeOffEntryTeamLoader.parentValues = new object[] { timeOffEntryTeamTemplate, itemSelector, resources, this };
-            itemSelector.TimeOffEntryTeamTemplate = timeOffEntryTeamTemplate;
-
-            var timeOffEntryLoader = new TimeOffEntryLoader { root = this };
-            var timeOffEntryTemplate = new DataTemplate(timeOffEntryLoader.LoadDataTemplate);
-            timeOffEntryLoader.parentValues = new object[] { timeOffEntryTemplate, itemSelector, resources, this };
-            itemSelector.TimeOffEntryTemplate = timeOffEntryTemplate;
+            var itemSelector = CreateItemSelector(resources);
 
             resources.Add("ItemSelector", itemSelector);
 
@@ -102,12 +58,74 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            rootGrid.Children.Add(CreateHeader());
+            rootGrid.Children.Add(CreateContentGrid(itemSelector, rootGrid));
+            rootGrid.Children.Add(CreateSyncGrid());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the selector that holds one template for each kind of row.
+        /// </summary>
+        private EntriesItemTemplateSelector CreateItemSelector(ResourceDictionary resources)
+        {
+            var selector = new EntriesItemTemplateSelector();
+
+            var breakLockedTeam = new BreakEntryLockedTeamLoader { root = this };
+            selector.BreakEntryLockedTeamTemplate = CreateTemplate(breakLockedTeam.LoadDataTemplate, values => breakLockedTeam.parentValues = values, selector, resources, this);
+            var breakLocked = new BreakEntryLockedLoader { root = this };
+            selector.BreakEntryLockedTemplate = CreateTemplate(breakLocked.LoadDataTemplate, values => breakLocked.parentValues = values, selector, resources, this);
+            var breakTeam = new BreakEntryTeamLoader { root = this };
+            selector.BreakEntryTeamTemplate = CreateTemplate(breakTeam.LoadDataTemplate, values => breakTeam.parentValues = values, selector, resources, this);
+            var breakEntry = new BreakEntryLoader { root = this };
+            selector.BreakEntryTemplate = CreateTemplate(breakEntry.LoadDataTemplate, values => breakEntry.parentValues = values, selector, resources, this);
+
+            var timeLockedTeam = new TimeEntryLockedTeamLoader { root = this };
+            selector.TimeEntryLockedTeamTemplate = CreateTemplate(timeLockedTeam.LoadDataTemplate, values => timeLockedTeam.parentValues = values, selector, resources, this);
+            var timeLocked = new TimeEntryLockedLoader { root = this };
+            selector.TimeEntryLockedTemplate = CreateTemplate(timeLocked.LoadDataTemplate, values => timeLocked.parentValues = values, selector, resources, this);
+            var timeTeam = new TimeEntryTeamLoader { root = this };
+            selector.TimeEntryTeamTemplate = CreateTemplate(timeTeam.LoadDataTemplate, values => timeTeam.parentValues = values, selector, resources, this);
+            var timeEntry = new TimeEntryLoader { root = this };
+            selector.TimeEntryTemplate = CreateTemplate(timeEntry.LoadDataTemplate, values => timeEntry.parentValues = values, selector, resources, this);
+
+            var timeOffTeam = new TimeOffEntryTeamLoader { root = this };
+            selector.TimeOffEntryTeamTemplate = CreateTemplate(timeOffTeam.LoadDataTemplate, values => timeOffTeam.parentValues = values, selector, resources, this);
+            var timeOff = new TimeOffEntryLoader { root = this };
+            selector.TimeOffEntryTemplate = CreateTemplate(timeOff.LoadDataTemplate, values => timeOff.parentValues = values, selector, resources, this);
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Creates a template and hands its loader the parent values: the template itself first,
+        /// then the given parents from the nearest one out to the page.
+        /// </summary>
+        private static DataTemplate CreateTemplate(Func<object> loadTemplate, Action<object[]> setParentValues, params object[] parents)
+        {
+            var template = new DataTemplate(loadTemplate);
+            var parentValues = new object[parents.Length + 1];
+            parentValues[0] = template;
+            parents.CopyTo(parentValues, 1);
+            setParentValues(parentValues);
+            return template;
+        }
+
+        private static HeaderControl CreateHeader()
+        {
             var header = new HeaderControl();
             header.SetBinding(HeaderControl.HasActiveTimersProperty, "HasActiveTimers");
             header.SetBinding(HeaderControl.TextProperty, "PageTitle");
             header.SetBinding(HeaderControl.TimersBadgeCountProperty, "TimersBadgeCount");
-            rootGrid.Children.Add(header);
-
+            return header;
+        }
+
+        /// <summary>
+        /// The filters are added last, so they lie over the subheader band.
+        /// </summary>
+        private Grid CreateContentGrid(EntriesItemTemplateSelector itemSelector, Grid rootGrid)
+        {
             var contentGrid = new Grid
             {
                 Margin = new Thickness(0, -6, 0, 0),
@@ -118,15 +136,34 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            contentGrid.Children.Add(CreateListGrid(itemSelector, contentGrid, rootGrid));
+            contentGrid.Children.Add(CreateSubheaderBackground());
+            contentGrid.Children.Add(CreateFilterGrid());
+            return contentGrid;
+        }
+
+        private Grid CreateListGrid(EntriesItemTemplateSelector itemSelector, Grid contentGrid, Grid rootGrid)
+        {
             var listGrid = new Grid
             {
-                Margin = new Thickness(0, 46, 0, 0),
+                Margin = new Thickness(0, SubheaderHeight, 0, 0),
                 RowSpacing = 0
             };
             Grid.SetRowSpan(listGrid, 2);
             listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
+            listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ActionBarHeight) });
+
+            listGrid.Children.Add(CreateEntriesList(itemSelector, listGrid, contentGrid, rootGrid));
+            listGrid.Children.Add(CreateEmptyPanel());
+            listGrid.Children.Add(CreateActionsGrid());
+            return listGrid;
+        }
+
+        /// <summary>
+        /// The surrounding grids are needed only as parent values for the day headers.
+        /// </summary>
+        private ListView CreateEntriesList(EntriesItemTemplateSelector itemSelector, Grid listGrid, Grid contentGrid, Grid rootGrid)
+        {
             var entriesList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 BackgroundColor = Color.White,
@@ -143,11 +180,12 @@
             entriesList.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var groupHeaderLoader = new DayHeaderLoader { root = this };
-            var groupHeaderTemplate = new DataTemplate(groupHeaderLoader.LoadDataTemplate);
-            groupHeaderLoader.parentValues = new object[] { groupHeaderTemplate, entriesList, listGrid, contentGrid, rootGrid, this };
-            entriesList.GroupHeaderTemplate = groupHeaderTemplate;
-            listGrid.Children.Add(entriesList);
-
+            entriesList.GroupHeaderTemplate = CreateTemplate(groupHeaderLoader.LoadDataTemplate, values => groupHeaderLoader.parentValues = values, entriesList, listGrid, contentGrid, rootGrid, this);
+            return entriesList;
+        }
+
+        private static StackLayout CreateEmptyPanel()
+        {
             var emptyPanel = new StackLayout
             {
                 Margin = new Thickness(10, 0),
@@ -167,13 +205,16 @@
             };
             emptyLabel.SetBinding(Label.TextProperty, "EmptyListTitle");
             emptyPanel.Children.Add(emptyLabel);
-            listGrid.Children.Add(emptyPanel);
-
+            return emptyPanel;
+        }
+
+        private static Grid CreateActionsGrid()
+        {
             var actionsGrid = new Grid
             {
                 BackgroundColor = Theme.COLOR_PAGE_FOOTER,
                 ColumnSpacing = 0,
-                HeightRequest = 50,
+                HeightRequest = ActionBarHeight,
                 RowSpacing = 0
             };
             Grid.SetRow(actionsGrid, 1);
@@ -203,19 +244,24 @@
             approveButton.Text = Translate("Common_Approve");
             actionsGrid.Children.Add(approveButton);
 
-            listGrid.Children.Add(actionsGrid);
-            contentGrid.Children.Add(listGrid);
-
+            return actionsGrid;
+        }
+
+        private static BoxView CreateSubheaderBackground()
+        {
             var subheaderBackground = new BoxView
             {
-                HeightRequest = 46,
+                HeightRequest = SubheaderHeight,
                 VerticalOptions = LayoutOptions.Start,
                 Color = Theme.COLOR_SUBHEADER_BACKGROUND
             };
             Grid.SetRow(subheaderBackground, 0);
             Grid.SetColumn(subheaderBackground, 0);
-            contentGrid.Children.Add(subheaderBackground);
-
+            return subheaderBackground;
+        }
+
+        private static Grid CreateFilterGrid()
+        {
             var filterGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -236,9 +282,14 @@
             statusPicker.SetBinding(VisualElement.IsVisibleProperty, "ShowStatusPicker");
             filterGrid.Children.Add(statusPicker);
 
-            contentGrid.Children.Add(filterGrid);
-            rootGrid.Children.Add(contentGrid);
-
+            return filterGrid;
+        }
+
+        /// <summary>
+        /// Shares the content's row and shows only until the initial sync has completed.
+        /// </summary>
+        private Grid CreateSyncGrid()
+        {
             var inverseBoolConverter = (IValueConverter)Application.Current.Resources["inverseBoolConverter"];
 
             var syncGrid = new Grid
@@ -274,9 +325,7 @@
             syncPanel.Children.Add(progressBar);
 
             syncGrid.Children.Add(syncPanel);
-            rootGrid.Children.Add(syncGrid);
-
-            Content = rootGrid;
+            return syncGrid;
         }
 
         /// <summary>
